Saving a payment on the order screen should store exactly what the form held when the user pressed save. Today the save reads the form, the selected row and the add/edit mode only after a pause, on another thread, so picking a row meanwhile can change what gets written. The check against the order total can also run on an outdated list, or not run at all. The check should use the payments stored for this order, and if they cannot be read, nothing should be saved. Editing a payment that no longer exists should say so plainly.

The weakness is in when ExecuteSavereglementdet reads its inputs. It sets Busy to false, starts a worker, sleeps 100 milliseconds there, and only then looks at ISADD, Selectedreglementdet, Montantglobal and the three ids. The calling thread is free all that time, so the user can still click in the grid or type. The save command is blocked while it runs, but nothing in these lines holds the form still.

Take an order with totalttc 1000, two stored payments of 300, and a new entry of 400. The user presses save and at once selects one of the 300 rows. The selection copies that row's amount into the form and probably clears ISADD. The worker then wakes up in edit mode, finds 300 + 300 within 1000, rewrites the existing row with its own amount and sets isexec. The 400 is never stored and no message appears.

With the form copied before the worker starts, the same click changes nothing. The mode is add, the amount is 400, the stored total is 600, and 600 + 400 is not greater than 1000, so the new payment is written. The later selection only affects what the screen displays until the refresh that follows the save.

The ceiling check has its own problem. It goes through LookUpreglementdets, whose getter queries mycontext and, when the query throws, returns whatever list was kept last. The check is also skipped completely when that list is null. Because the worker calls the getter, mycontext can be used by two threads at once. Entity Framework refuses a second operation on a busy context, so a failure here is quite conceivable, and it is swallowed.

What the fallback holds matters too. remplir_gridreglementdet fills the backing field with typeid 2 rows, while the getter and the insert both use typeid 3. If the getter fails before any successful read has replaced that list, the check adds up payments of another kind. With totalttc 1000, 600 stored for the order and an empty typeid 2 list, a new 500 gives 0 + 500 and passes, leaving 1100 recorded.

So I want one definition of the order's payments, used by the fill, the getter and the save. Lirereglementdets takes a context and the order id, filters on the shared Typeidccommande value of 3, and passes the query through GetfichesuivedetInfo as before. The save gives it a fresh departmentContext and lets any exception travel to the existing catch, which shows the message and leaves isexec false. In the second example the sum becomes 600 + 500, which is above 1000, and the user gets the existing refusal.

I could instead have disabled the grid and the form during a save. That would depend on the view respecting a flag, and the worker would still read live view model state. Removing the worker altogether would freeze the window during the database call. Copying the input first keeps the background write and makes the outcome independent of what the view allows.

The copy is itself a creglement, built by Liresaisiereglementdet. In add mode it receives the client, site, order id and typeid, and is the object handed to Add. In edit mode it carries only the key and the form values, so the client and site of an existing payment are not reassigned. Its key stays at the default in add mode, and since stored rows have their own keys, one sum that leaves out the saved row's id serves both modes.

Editing needs a different write. Attaching Selectedreglementdet and marking it Modified sends every column from an object the form is still bound to, and changes its amount before SaveChanges has succeeded. I prefer to load the stored row by id in the same fresh context and copy the form's fields onto it. These are the same fields the add branch takes from the form, plus the ids and the two amounts. I still have to check that the grid does not allow some other column to be edited in place, because that value would no longer be written.

Loading the row also makes the missing case explicit. Today an update of a payment deleted elsewhere ends in a raw concurrency exception message. Now the user reads "Reglement introuvable" and nothing is written. The total is checked first, so a missing row combined with an excessive amount still gives "Montant non valide".

There is a consequence for the list. At present the edited object may be the very instance mycontext tracks, in which case the refreshed list shows the new amount only because the save changed that instance. Once the save stops touching it, a tracked query could keep returning old values. That is why Lirereglementdets uses AsNoTracking for everyone: each refresh then shows what is stored. If the view compares row instances between two reads of the list this deserves a look, but the fill ends by clearing the selection, so I expect no trouble.

Messages move as well. The refusal and the exception text are currently shown from the worker thread. The worker can simply return a text or null, and the calling thread shows it after the await. The update right is checked before any work starts, with the same wording. The finally block now covers the whole operation, so Busy comes back after a refusal, an exception or a success, and the separate assignment after the worker is unnecessary. I keep the 100 millisecond pause: it no longer affects which values are read, and I have no firm reason to say nothing relies on it.

Some limits remain. Two workstations can still both read the total before either has written, since the check and the write are not serialised in the database; closing that gap is a larger decision about locking. I also need to confirm that the form's editors have pushed their values by the time the command runs, because a value arriving during the pause is no longer picked up. That is the intended meaning of the save, but an editor that commits late would show it.

A test should start an add of 400, switch the selection before the worker finishes, and expect a new row of 400 with the old rows untouched. It should pin the boundary with 600 stored and totalttc 1000: 400 accepted, 500 refused. For an edit, 600 stored including the row's own 200, a new amount of 300 must pass at 700. It should also cover a failed payment query, which must store nothing, and an edit of a deleted row, which must report it and leave the save command usable.

@@ -3,10 +3,11 @@
  * order, lets the user pick one to edit or start a new one, and saves, deletes or prints them.
  * Selecting a row through MyCurrentItem copies its amount and its mode, status and agency ids into
  * the form fields, while assigning null resets the form to a new entry for the order's net amount.
- * ExecuteSavereglementdet checks that the order's payments stay within its total, writes the row
- * through a fresh departmentContext, then refreshes the list, the parent ccommandeViewModel and
- * the loaded order, in that order. Lists are read through the lazily created mycontext, while each
- * write opens its own context.
+ * ExecuteSavereglementdet copies the form first, then checks on a worker thread that the order's
+ * stored payments stay within its total and writes the row, both through one fresh
+ * departmentContext. It then refreshes the list, the parent ccommandeViewModel and the loaded
+ * order, in that order. Lists are read through the lazily created mycontext, while each write
+ * opens its own context.
  */
 using DevExpress.Mvvm;
 using System;
@@ -74,6 +75,11 @@
         private bool _showinfocheque = true;
         private bool _detenabled = true;
         /// <summary>
+        /// The typeid that ties a creglement to a ccommande. The list, the total check and the new
+        /// rows all use it.
+        /// </summary>
+        private const int Typeidccommande = 3;
+        /// <summary>
         /// Binds the base class to the ccommandes set keyed by ccommandenumero and wires the save
         /// command to its can-execute check. It hides the entry panel and allows date editing only
         /// when the current user's rights lack the notupdatereglement flag. Notifications are
@@ -392,7 +398,7 @@
 
 
         /// <summary>
-        /// Loads the typeid 2 rows for this order into the backing field, then raises
+        /// Loads the payments of this order into the backing field, then raises
         /// LookUpreglementdets. Bindings that re-read it go through the getter, which runs its own
         /// query. The method ends by resetting the form; a failed query leaves the list and the
         /// form as they were.
@@ -403,7 +409,7 @@
             try
             {
 
-                _LookUpreglementdets = creglement.GetfichesuivedetInfo(mycontext.creglements.Where(x => x.typeid == 2 && x.documentid == Entity.ccommandeid)).ToList();
+                _LookUpreglementdets = Lirereglementdets(mycontext, Entity.ccommandeid);
                 this.RaisePropertyChanged(x => x.LookUpreglementdets);
 
                 MyCurrentItem = null;
@@ -520,7 +526,7 @@
 
                 try
                 {
-                    _LookUpreglementdets = creglement.GetfichesuivedetInfo(mycontext.creglements.Where(x => x.typeid == 3 && x.documentid == Entity.ccommandeid)).ToList();
+                    _LookUpreglementdets = Lirereglementdets(mycontext, Entity.ccommandeid);
 
                 }
                 catch (Exception)
@@ -543,8 +549,9 @@
         #region Selection event
         private creglement selectedreglementdet;
         /// <summary>
-        /// Row whose date, echeance, numero and text fields the save copies. MyCurrentItem replaces
-        /// it on each selection or reset.
+        /// Row whose date, echeance, numero and text fields the save copies when it starts.
+        /// MyCurrentItem replaces it on each selection or reset, which has no effect on a save
+        /// already running.
         /// </summary>
         public creglement Selectedreglementdet
         {
@@ -616,18 +623,15 @@
         /// </summary>
         private bool Busy = true;
         /// <summary>
-        /// Runs the checks and the database write on a worker thread after a short pause. The
-        /// refresh then runs on the calling thread, and only if the write reached its end and set
-        /// isexec.
+        /// Checks the update right and copies the form on the calling thread, then runs the total
+        /// check and the database write on a worker thread after a short pause. Messages and the
+        /// refresh are back on the calling thread, and the refresh runs only if the write reached
+        /// its end and isexec was set.
         /// </summary>
         private async void ExecuteSavereglementdet(object o)
         {
             var isexec = false;
             Busy = false;
-            await Task.Run(() =>
-            {
-
-            System.Threading.Thread.Sleep(100);
             try
             {
                 // Editing an existing row requires the update right; adding a row does not.
@@ -640,80 +644,43 @@
                     }
                 }
 
-                if (ISADD)
-                {
-                    if (LookUpreglementdets != null)
+                // Everything the worker needs is copied here, so a row selected or a field changed
+                // while it runs cannot alter what is stored.
+                var ajout = ISADD;
+                var commandeid = Entity.ccommandeid;
+                var plafond = Entity.totalttc;
+                var saisie = Liresaisiereglementdet();
+
+                var erreur = await Task.Run(() =>
+                {
+                    System.Threading.Thread.Sleep(100);
+                    using (var db = new departmentContext())
                     {
                         // The order's payments may not exceed its totalttc. With totalttc 1000 and
                         // 600 already recorded, 400 is accepted because 1000 is not greater, and
-                        // 500 is refused.
-                        if (LookUpreglementdets.Sum(x => x.montant) + Montantglobal > Entity.totalttc)
+                        // 500 is refused. A failed read throws, so nothing is saved unchecked.
+                        if (Totalautresreglements(db, commandeid, saisie) + saisie.montant > plafond)
                         {
-                            System.Windows.MessageBox.Show("Montant non valide");
-                            return;
+                            return "Montant non valide";
                         }
+
+                        if (ajout)
+                        {
+                            db.creglements.Add(saisie);
+                        }
+                        else if (!Reporterreglementdet(db, saisie))
+                        {
+                            return "Reglement introuvable";
+                        }
+                        db.SaveChanges();
                     }
-                    // The new row is written through its own context. Amount and net amount both
-                    // take Montantglobal, the ids come from the form fields, and typeid 3 with the
-                    // order id links the row to this order.
-                    using var db = new departmentContext();
-                    {
-                        db.creglements.Add(new creglement
-                        {
-                           clientid = Entity.clientid,
-                            siteid = mydbinit.mysite.siteid,
-                            date = Selectedreglementdet.date,
-                            echeance = Selectedreglementdet.echeance,
-                            montant = Montantglobal,
-                            montantnet=Montantglobal,
-                            modereglementid = Mymodeid,
-                            statusreglementid = Mystatusid,
-                            agencebid = Myagencebid,
-                            numero = Selectedreglementdet.numero,
-                            raisonreglement = Selectedreglementdet.raisonreglement,
-                            agencereglement = Selectedreglementdet.agencereglement,
-                            telreglement = Selectedreglementdet.telreglement,
-                            observation = Selectedreglementdet.observation,
-                            description = Selectedreglementdet.description,
-                            documentid=Entity.ccommandeid,
-                            typeid=3
-
-                        });
-
-                        db.SaveChanges();
-
-                    }
-                }
-                else
-                {
-                    if (LookUpreglementdets != null)
-                    {
-                        // The row being edited is left out of the sum so its old amount is not
-                        // counted twice. If 600 is recorded, this row's 200 included, a new amount
-                        // of 300 gives 400 + 300 = 700.
-                        if (LookUpreglementdets.Where(x => !x.creglementid.Equals(Selectedreglementdet.creglementid)).Sum(x => x.montant) + Montantglobal > Entity.totalttc)
-                        {
-                            System.Windows.MessageBox.Show("Montant non valide");
-                            return;
-                        }
-                    }
-                    using (var db = new departmentContext())
-                    {
-                        // The selected row is attached to a fresh context before the form values
-                        // are copied onto it. Marking it Modified makes SaveChanges write all its
-                        // columns, not just those changed after attaching.
-                        db.creglements.Attach(Selectedreglementdet);
-
-                        Selectedreglementdet.modereglementid = Mymodeid;
-                        Selectedreglementdet.statusreglementid = Mystatusid;
-                        Selectedreglementdet.agencebid = Myagencebid;
-                        Selectedreglementdet.montant = Montantglobal;
-                        Selectedreglementdet.montantnet = Montantglobal;
-                        db.Entry(Selectedreglementdet).State = EntityState.Modified;
-                        db.SaveChanges();
-
-
-                    }
+                    return null;
+                });
+
+                if (erreur != null)
+                {
+                    System.Windows.MessageBox.Show(erreur);
+                    return;
                 }
 
 
@@ -729,8 +696,6 @@
                     // Busy is restored even when a check returns early or the write throws.
                     Busy = true;
             }
-            });
-            Busy = true;
             // Order matters here. The list and parent are refreshed, then the order is reloaded so
             // its netapayer is current. Only after that does resetting MyCurrentItem copy that
             // amount into the form for the next entry.
@@ -745,6 +710,92 @@
             }
 
         }
+        /// <summary>
+        /// Reads the payments of one order through the given context. The rows are not tracked, so
+        /// each call returns stored values. Errors are left to the caller.
+        /// </summary>
+        private static List<creglement> Lirereglementdets(departmentContext db, long commandeid)
+        {
+            return creglement.GetfichesuivedetInfo(db.creglements.AsNoTracking().Where(x => x.typeid == Typeidccommande && x.documentid == commandeid)).ToList();
+        }
+
+        /// <summary>
+        /// Sums the order's stored payments without the row being saved, so the old amount of an
+        /// edited row is not counted twice. If 600 is recorded, this row's 200 included, the result
+        /// is 400. A new row has no id yet, so nothing is left out for it.
+        /// </summary>
+        private static decimal Totalautresreglements(departmentContext db, long commandeid, creglement saisie)
+        {
+            return Lirereglementdets(db, commandeid)
+                .Where(x => !x.creglementid.Equals(saisie.creglementid))
+                .Sum(x => x.montant);
+        }
+
+        /// <summary>
+        /// Copies the entry form into a separate creglement. Amount and net amount both take
+        /// Montantglobal. A new row also gets its client, site and link to this order, while an
+        /// edited one only gets the id of the stored row.
+        /// </summary>
+        private creglement Liresaisiereglementdet()
+        {
+            var saisie = new creglement
+            {
+                montant = Montantglobal,
+                montantnet = Montantglobal,
+                modereglementid = Mymodeid,
+                statusreglementid = Mystatusid,
+                agencebid = Myagencebid
+            };
+            Copierdetails(Selectedreglementdet, saisie);
+            if (ISADD)
+            {
+                saisie.clientid = Entity.clientid;
+                saisie.siteid = mydbinit.mysite.siteid;
+                saisie.documentid = Entity.ccommandeid;
+                saisie.typeid = Typeidccommande;
+            }
+            else
+            {
+                saisie.creglementid = Selectedreglementdet.creglementid;
+            }
+            return saisie;
+        }
+
+        /// <summary>
+        /// Puts the form values on the stored row and leaves its other columns alone. Returns false
+        /// when the row no longer exists.
+        /// </summary>
+        private static bool Reporterreglementdet(departmentContext db, creglement saisie)
+        {
+            var ligne = db.creglements.Where(x => x.creglementid == saisie.creglementid).FirstOrDefault();
+            if (ligne == null)
+            {
+                return false;
+            }
+            Copierdetails(saisie, ligne);
+            ligne.modereglementid = saisie.modereglementid;
+            ligne.statusreglementid = saisie.statusreglementid;
+            ligne.agencebid = saisie.agencebid;
+            ligne.montant = saisie.montant;
+            ligne.montantnet = saisie.montantnet;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields the form edits directly on Selectedreglementdet.
+        /// </summary>
+        private static void Copierdetails(creglement source, creglement cible)
+        {
+            cible.date = source.date;
+            cible.echeance = source.echeance;
+            cible.numero = source.numero;
+            cible.raisonreglement = source.raisonreglement;
+            cible.agencereglement = source.agencereglement;
+            cible.telreglement = source.telreglement;
+            cible.observation = source.observation;
+            cible.description = source.description;
+        }
+
         private pcommandeViewModel ParentViewModel;
         /// <summary>
         /// Saving needs a selected or blank row, an amount above zero and no save already running.
